Reading or writing a technical key fails outright when the object's CurrentCultureName property has no value, or holds text that .NET does not accept as a culture name. That setting only decides the language of messages, so a bad value should not stop someone from working with the IED. In those cases the read and the write should carry on in the UI language the thread already has, with the user-rights check still made as usual. Objects with a usable culture name, including an empty one, must behave exactly as they do today.

Both overrides begin their work by turning the CurrentCultureName property into a CultureInfo and assigning it to the thread's UI culture. They do it in one expression: fetch the property value, call ToString on it, hand the text to the CultureInfo constructor. Every step assumes good data. Only after that do they build the data helper, look for an authority service and go on towards the base call.

Two kinds of property value break that expression. If GetPropertyValue returns null, the ToString call raises a NullReferenceException, which tells the user nothing about a language setting. If the value is text that the constructor rejects, it raises a CultureNotFoundException. Either way the failure comes before the data helper exists, so the technical key is neither read nor written because of something that only affects which language texts appear in.

The severity is out of proportion to the cause. The comment beside the read says that only the UI culture is switched at this point and that the base class handles the formatting culture on its own. So the value obtained here should not influence how a technical key is parsed or formatted in this class; it selects resources. The sensible response to an unusable value is to keep the UI culture the thread came in with, which is a working language by definition.

That culture is already to hand. Each override saves it so the finally block can restore it, and I can pass the same object as the fallback. Assigning it back to the thread when the property is unusable changes nothing, and the restore at the end stays correct without any special case. I prefer this to a fixed default such as English, because a hard-coded language would be a new decision nobody asked for and could differ from the rest of the user's session.

I want the lookup in one private helper that takes the object and the fallback, since the read and the write need identical treatment and the present duplication is how they would drift apart. It can be static because it touches no instance state. The alternative of widening the handling inside each override is worse: a catch placed around the whole body could not tell a bad culture name from an argument error raised by the data helper or the base call, and would risk hiding a real failure.

For the null case I test the property value explicitly. Convert.ToString would be shorter, but for a null object it yields an empty string, and the constructor accepts an empty string as the invariant culture. A missing setting would then quietly switch the thread to invariant resources instead of leaving the user's language alone. An empty string actually stored in the property is a different matter: it produces the invariant culture today without an error, so I leave it that way.

For the rejected text I catch ArgumentException around the constructor alone. CultureNotFoundException derives from it, and the base type also covers framework versions in which the constructor throws a plain ArgumentException, so I need no assumption about the target version. The property fetch stays outside that try block. If GetPropertyValue itself throws, or the object or its Dso is null, the exception still reaches the caller as it does now, because those are faults in the object and not in a language name.

Some values show the difference. With a null property, the present line throws NullReferenceException; with the helper, a thread whose UI culture is fr-FR stays on fr-FR and goes on to InitializeDataHelper. With the text "German (Germany)", a display name and not a culture name, the present line throws CultureNotFoundException; the helper returns the same fr-FR fallback. With "de-DE", both versions set German for the duration of the call, and the finally block puts fr-FR back.

Which names count as unusable depends partly on the platform. Newer Windows versions accept many well-formed names that match no known locale, and the constructor then succeeds. I do not try to second-guess that with a list of cultures of my own, since it would start refusing names that work today. The constructor's own verdict remains the only test, and the helper merely decides what happens after a refusal.

The order of the later steps matters, and I leave it untouched. The fallback path does not return early from the override; it only supplies a culture. The data helper is still built, the authority service is still fetched from it, and the rights check still stands ahead of the base call. An object with a bad language setting therefore gets the same check as any other, and a user who fails it is still refused with UnauthorizedAccessException.

The comments have to follow. The header describes the UI culture as simply set from the property, which would no longer be the full story, so it needs to mention the fallback. The documentation of the two public overrides should say the same, because a caller who used to see an exception for such an object will now get a result. One thing remains to be checked: the base class may read the same property for its formatting culture, and if it is equally strict, these objects would still fail there.

A test should use a stub object and cover the read and the write separately. For null and for "German (Germany)" it should assert that the UI culture seen during the data helper step equals the one set before the call. For "de-DE" it should see German there, and for an empty string the invariant culture. In every case the thread's UI culture afterwards should equal the starting one. One more case should pair a bad culture name with an authority service that refuses the user, and expect UnauthorizedAccessException, so that the fallback can never be mistaken for a way round the check.

@@ -1,7 +1,9 @@
 /*
  * Wraps the base technical-key read and write with a user-rights check and a temporary switch of
  * the UI culture. Each override saves the thread's UI culture and sets it from the object's
- * CurrentCultureName property. It then builds a data helper and, when that helper exposes an
+ * CurrentCultureName property. When that property has no value, or holds text that .NET does not
+ * accept as a culture name, the saved UI culture stays in force and the call goes on as usual.
+ * The override then builds a data helper and, when that helper exposes an
  * authority service, checks whether the user may read (one tool) or write (two tools) before
  * calling the base class. A failed check throws UnauthorizedAccessException, so the base call
  * never runs. The finally blocks restore the saved UI culture on every exit path.
@@ -30,6 +32,10 @@
         /// </summary>
         /// <param name="nso">IPCMNavigatorStructureObject</param>
         /// <returns>string</returns>
+        /// <remarks>
+        /// An object whose CurrentCultureName property is missing or not a valid culture name is
+        /// read under the UI culture that the calling thread already has.
+        /// </remarks>
         public override string GetTechKeyFromIED(IPCMNavigatorStructureObject nso)
         {
             string techKey = string.Empty;
@@ -42,7 +48,9 @@
             {
                 // Only the UI culture is switched here; the base class handles the formatting
                 // culture (CurrentCulture) on its own.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(nso.Dso.GetPropertyValue("CurrentCultureName").ToString());
+                // An unusable culture name must not stop the read, so the saved culture is the
+                // fallback.
+                Thread.CurrentThread.CurrentUICulture = GetRequestedUICulture(nso, currentUICulture);
                 _dataObject = _sharedMethods.InitializeDataHelper(nso);
                 _authorityService = (IAuthorityService)_dataObject.AuthorityHandlingService;
                 if (_authorityService != null)
@@ -72,6 +80,10 @@
         /// <param name="nso">IPCMNavigatorStructureObject</param>
         /// <param name="techKey">string</param>
         /// <returns>True/False</returns>
+        /// <remarks>
+        /// An object whose CurrentCultureName property is missing or not a valid culture name is
+        /// written under the UI culture that the calling thread already has.
+        /// </remarks>
         public override bool SetTechKeyInIED(IPCMNavigatorStructureObject nso, string techKey)
         {
             bool status = false;
@@ -80,7 +92,8 @@
 
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(nso.Dso.GetPropertyValue("CurrentCultureName").ToString());
+                // Same fallback as in the read: an unusable culture name must not stop the write.
+                Thread.CurrentThread.CurrentUICulture = GetRequestedUICulture(nso, currentUICulture);
                 _dataObject = _sharedMethods.InitializeDataHelper(nso);
                 _authorityService = (IAuthorityService)_dataObject.AuthorityHandlingService;
                 // A failed rights check, a false result or an exception from IsValidUser, stops
@@ -107,6 +120,38 @@
                 Thread.CurrentThread.CurrentUICulture = currentUICulture;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Get the UI culture named by the CurrentCultureName property of the object
+        /// </summary>
+        /// <param name="nso">IPCMNavigatorStructureObject</param>
+        /// <param name="fallbackCulture">CultureInfo returned when the property names no usable culture</param>
+        /// <returns>CultureInfo</returns>
+        private static CultureInfo GetRequestedUICulture(IPCMNavigatorStructureObject nso, CultureInfo fallbackCulture)
+        {
+            // Read outside the try block below, so an error raised by the object itself still
+            // reaches the caller.
+            object propertyValue = nso.Dso.GetPropertyValue("CurrentCultureName");
+
+            // A missing value is not the same as an empty name: the empty name is valid and stands
+            // for the invariant culture.
+            if (propertyValue == null)
+            {
+                return fallbackCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(propertyValue.ToString());
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a culture name that .NET accepts. CultureNotFoundException
+                // derives from ArgumentException, so it is covered here as well. The culture only
+                // selects the language of texts, which is no reason to refuse the operation.
+                return fallbackCulture;
+            }
         }
 
         /// <summary>
